A user has a login name plus separate first-name and surname columns. There is no single readable name to show in lists, captions or call screens, so every screen that shows users has to join the two parts itself and decide what to do when one or both are blank. Users without a first name or surname end up shown as empty or with stray spaces. The user entity should offer one ready-made display name. It should fall back sensibly to the login name, and bindings should see it change whenever the parts it is built from change.

Today the USER entity exposes `firstname`, `surname` and `username` as independent string properties. Each getter reads the column through `GetStringColumnValue`. Each setter writes the column with `UpdateColumn`, raises `OnPropertyChanged` for its own name, and does nothing on a read-only entity. Nothing combines these values. Any consumer that wants to show a person has to concatenate the parts and handle blanks on its own, and a data-bound view that does so gets no notification when one of the parts changes, because only the individual property names are raised.

I want a computed, non-stored `display_name` on the entity itself. The name is part of this class's own job: the entity already knows which columns make up the person's name, and it is the only place that sees every write to them. A helper in each view model would repeat the rule and still could not hook the setters. A stored column would change the table layout, which the server and saved data rely on, so that is out.

The rule is this. Trim both parts, because user-entered names often carry leading or trailing spaces. If both the first name and the surname remain non-empty, join them with a single space. If only one is non-empty, return just that one, with no dangling space. If both are empty, return `username`, so a bare account still shows something meaningful. A null from `GetStringColumnValue` is treated like an empty string, so the getter never throws on a fresh entity whose string columns were never set.

Notification is the part that needs care. The property has no setter, so nothing raises a change for it on its own. I add `OnPropertyChanged("display_name")` to the `username`, `firstname` and `surname` setters, right after their own notifications. Those lines sit after the `IsReadOnly` early return, so a read-only entity still raises nothing, which matches its values staying unchanged. A `username` change notifies `display_name` even when a full name is present and the display does not actually change. A redundant notification only costs a re-read, and skipping it would mean working out the old display value first. I prefer the simpler and always-correct behaviour.

I place the new property after `user_flags`, ahead of the relation collections. That keeps it near the scalar columns without pushing into the surname block. No existing name, column or setter behaviour changes: every current property keeps its getter, its column write and its own notification. Existing callers that set `firstname`, `email` or `sip_password`, or read `company` and `sip_domain`, are unaffected. The extra notification is only an addition.

Some examples. With firstname "Service" and surname "Desk", the getter gives "Service Desk". With firstname " Service " and surname "", it trims the first part and returns "Service" rather than " Service  ". With both parts empty and username "svc01", it returns "svc01". Today none of these exist, and a view that writes firstname + " " + surname would show " Service " or a lone space for the last two cases.

The rule does not distinguish a surname made only of whitespace from an empty one, because trimming reduces both to zero length. I think that is what a user would expect. If `username` is itself empty, the result is whatever `GetStringColumnValue` returns for it, probably an empty string. I leave that as is rather than invent a placeholder text that would need translating.

A test should pin down the four cases: both parts present, only the first name, only the surname, and neither, where the result falls back to the username. It should also check that whitespace is trimmed around each part. It should also check that setting each of `firstname`, `surname` and `username` on a writable entity raises a change for `display_name`, and that setting them on a read-only entity raises nothing and leaves the display name unchanged.

@@ -24,6 +24,8 @@
         if (IsReadOnly) { return; }
         UpdateColumn("username", value);
         OnPropertyChanged("username");
+        // display_name falls back to username, so it may change too.
+        OnPropertyChanged("display_name");
       }
     }
 
@@ -42,6 +44,7 @@
         if (IsReadOnly) { return; }
         UpdateColumn("firstname", value);
         OnPropertyChanged("firstname");
+        OnPropertyChanged("display_name");
       }
     }
 
@@ -51,6 +54,7 @@
         if (IsReadOnly) { return; }
         UpdateColumn("surname", value);
         OnPropertyChanged("surname");
+        OnPropertyChanged("display_name");
       }
     }
 
@@ -87,6 +91,26 @@
         if (IsReadOnly) { return; }
         UpdateColumn("user_flags", value);
         OnPropertyChanged("user_flags");
+      }
+    }
+
+    /// <summary>
+    /// Name for showing the user: the trimmed first name and surname joined by one space, either
+    /// part left out when empty, and username when both are empty. It is not stored; the
+    /// username, firstname and surname setters raise a change notification for it.
+    /// </summary>
+    public string display_name {
+      get {
+        string first = firstname;
+        string last = surname;
+        first = (first == null) ? "" : first.Trim();
+        last = (last == null) ? "" : last.Trim();
+        if (first.Length > 0 && last.Length > 0) {
+          return first + " " + last;
+        }
+        if (first.Length > 0) { return first; }
+        if (last.Length > 0) { return last; }
+        return username;
       }
     }
 
